The ad bridge lives across scene changes, but the callbacks registered on it can only ever be replaced, never removed. When the object that registered them goes away, its closures stay in the bridge, and a late load, close or failure event from Android still runs them against objects that no longer exist. Owners of an ad need a way to drop their callbacks, either all callbacks for a view id at once or one kind at a time. Registering nothing for a kind should clear it instead of failing when the next event arrives.

Today the bridge keeps one flat dictionary from string to Action. Each key is the event name glued to the view id, such as "OnAdLoaded" + viewId. Each Register method writes one entry. When Android sends a message, the matching private handler rebuilds the same key from the string it receives and invokes whatever is stored there. The class comment says the object outlives scene changes, and Awake calls DontDestroyOnLoad, so this dictionary outlives every owner that writes into it.

That is the gap. The reward ad code registers closures for loaded, rewarded, clicked, failure and closed. Those closures capture the owner. Nothing can take them out again. If the owner is destroyed by a scene change while an ad is still loading or showing, the next OnAdLoaded or OnAdClosed from Android still runs the closure. Touching a destroyed Unity object from there throws, or quietly acts on stale state. The closures also keep the captured objects alive for as long as the bridge exists.

Removing a single kind is almost possible by accident today. Calling RegisterAdLoaded(viewId, null) stores null under the key. The handler then finds the key with TryGetValue and calls callback(), which throws a NullReferenceException on the next event. So passing null is worse than doing nothing, not a way to clear.

Removing everything for a view id is awkward with the current layout. A helper would need to rebuild five string keys by hand, and it would silently miss a kind if one is ever added. So I want the storage keyed by what the keys really encode. The outer dictionary is keyed by the int view id. The inner dictionary is keyed by a small private enum for the five kinds. Clearing a view then means one Remove on the outer dictionary. The enum stays private because every public entry point keeps its name and signature. The five Register methods and the Java-facing handlers become thin one-liners over a shared Register helper and a shared Callback.

I considered keeping the string keys and only adding an unregister method that loops over the five prefixes. It would be shorter. But the prefix strings would then be repeated in three places, the Register methods, the handlers and the unregister loop. Any drift among them would break the pairing silently. Keeping the kinds in one enum ties all three together.

Handlers still take a string, because that is what UnitySendMessage delivers from the Android side. They parse it with int.TryParse using NumberStyles.Integer and the invariant culture, which needs a System.Globalization import. If parsing fails, the event is dropped. The old code also did nothing in that case, since a key like "OnAdClosedabc" would never have been registered. Parsing is a small widening: a message like "03" or " 3" now reaches view 3, where before it built "OnAdClosed03" and matched nothing. The Android side probably sends the plain decimal form, so the common case does not change. For "3" the old code built "OnAdClosed3" and found the closure registered with RegisterAdClosed(3, ...). The new code parses 3, finds the inner dictionary for view 3, looks up Closed and finds the same closure.

The Register helper has three cases. With a non-null callback it creates the inner dictionary if needed and overwrites the entry, which keeps the documented rule that a new registration replaces the old. With null it removes that kind and, if the inner dictionary is now empty, removes the view id too, so cleared views do not pile up. With null for a view that was never registered it returns without allocating. A separate public method removes the whole view id at once. The callers that pass lambdas today keep the same behaviour: their callbacks are stored once per kind and invoked once per matching event.

Reentrancy is worth checking. A closed callback might well unregister itself, or register a fresh set for the next ad. Callback fetches the Action with TryGetValue first and only then invokes it. No dictionary is being enumerated during the call, so changing either dictionary from inside the callback is safe. The invocation already under way simply finishes.

The class comment currently says only that a new registration replaces the old. I am extending it to say that null clears one kind, that all callbacks of a view id can be dropped, and that owners should do so before going away. The rest of the comment still holds, since the message names sent by Android do not change. LoadAd, ShowAd and the three query methods do not touch callbacks, and I leave them alone. The instance handed to VideoController.Setup elsewhere is the same singleton and sees the same public surface, plus one new method.

One behaviour a caller would notice is that registering null no longer leads to an exception on the next event. Instead that kind is cleared. The other is the new unregister-all method. Nothing else that callers see changes. The Java side still calls the same private handler names with the same string argument.

Tests should pin down several things. A registered callback fires for its own kind and view id only. Re-registering replaces the earlier callback. Registering null followed by the event invokes nothing and throws nothing. Unregistering a view id silences all five kinds for it but leaves another view id's callbacks working. A non-numeric id string is ignored. A callback that unregisters its own view id during the call finishes cleanly, and a later event for that view id does nothing.

@@ -1,18 +1,29 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Foundation
 {
     /// <summary>
     /// Bridge to the Android side's adbridge.UnityAdBridge. One callback is kept per view id and
-    /// kind, and a new registration replaces the old. The Android side sends OnAdLoaded, OnAdRewarded,
-    /// OnAdClicked, OnAdFailure and OnAdClosed with the view id to this object, which outlives scene
-    /// changes.
+    /// kind, and a new registration replaces the old; registering null drops the callback of that
+    /// kind, and UnregisterAll drops every callback of a view id. The Android side sends OnAdLoaded,
+    /// OnAdRewarded, OnAdClicked, OnAdFailure and OnAdClosed with the view id to this object, which
+    /// outlives scene changes, so owners that go away should unregister first.
     /// </summary>
     public class AndroidAdBridge : MonoSingleton<AndroidAdBridge>
     {
-        private readonly Dictionary<string, Action> callbacks = new Dictionary<string, Action>();
+        private enum AdEvent
+        {
+            Loaded,
+            Rewarded,
+            Clicked,
+            Failure,
+            Closed
+        }
+
+        private readonly Dictionary<int, Dictionary<AdEvent, Action>> callbacks = new Dictionary<int, Dictionary<AdEvent, Action>>();
 
         private AndroidJavaClass adBridgeClass;
 
@@ -25,27 +36,63 @@
 
         public void RegisterAdLoaded(int viewId, Action callback)
         {
-            callbacks["OnAdLoaded" + viewId] = callback;
+            Register(viewId, AdEvent.Loaded, callback);
         }
 
         public void RegisterAdRewarded(int viewId, Action callback)
         {
-            callbacks["OnAdRewarded" + viewId] = callback;
+            Register(viewId, AdEvent.Rewarded, callback);
         }
 
         public void RegisterAdClicked(int viewId, Action callback)
         {
-            callbacks["OnAdClicked" + viewId] = callback;
+            Register(viewId, AdEvent.Clicked, callback);
         }
 
         public void RegisterAdFailure(int viewId, Action callback)
         {
-            callbacks["OnAdFailure" + viewId] = callback;
+            Register(viewId, AdEvent.Failure, callback);
         }
 
         public void RegisterAdClosed(int viewId, Action callback)
         {
-            callbacks["OnAdClosed" + viewId] = callback;
+            Register(viewId, AdEvent.Closed, callback);
+        }
+
+        /// <summary>
+        /// Drops every callback registered for the view id. Call this when the owner of the ad goes
+        /// away, so events that arrive later do not reach it.
+        /// </summary>
+        public void UnregisterAll(int viewId)
+        {
+            callbacks.Remove(viewId);
+        }
+
+        private void Register(int viewId, AdEvent adEvent, Action callback)
+        {
+            Dictionary<AdEvent, Action> viewCallbacks;
+            if (!callbacks.TryGetValue(viewId, out viewCallbacks))
+            {
+                if (callback == null)
+                {
+                    return;
+                }
+                viewCallbacks = new Dictionary<AdEvent, Action>();
+                callbacks[viewId] = viewCallbacks;
+            }
+
+            if (callback == null)
+            {
+                viewCallbacks.Remove(adEvent);
+                if (viewCallbacks.Count == 0)
+                {
+                    callbacks.Remove(viewId);
+                }
+            }
+            else
+            {
+                viewCallbacks[adEvent] = callback;
+            }
         }
 
         public void LoadAd(int viewId)
@@ -75,33 +122,40 @@
 
         private void OnAdLoaded(string viewId)
         {
-            Callback("OnAdLoaded" + viewId);
+            Callback(viewId, AdEvent.Loaded);
         }
 
         private void OnAdRewarded(string viewId)
         {
-            Callback("OnAdRewarded" + viewId);
+            Callback(viewId, AdEvent.Rewarded);
         }
 
         private void OnAdClicked(string viewId)
         {
-            Callback("OnAdClicked" + viewId);
+            Callback(viewId, AdEvent.Clicked);
         }
 
         private void OnAdFailure(string viewId)
         {
-            Callback("OnAdFailure" + viewId);
+            Callback(viewId, AdEvent.Failure);
         }
 
         private void OnAdClosed(string viewId)
         {
-            Callback("OnAdClosed" + viewId);
+            Callback(viewId, AdEvent.Closed);
         }
 
-        private void Callback(string key)
+        private void Callback(string viewId, AdEvent adEvent)
         {
+            int id;
+            if (!int.TryParse(viewId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return;
+            }
+
+            Dictionary<AdEvent, Action> viewCallbacks;
             Action callback;
-            if (callbacks.TryGetValue(key, out callback))
+            if (callbacks.TryGetValue(id, out viewCallbacks) && viewCallbacks.TryGetValue(adEvent, out callback))
             {
                 callback();
             }
